An order line accepts any price, quantity or discount it is given, including values no real line can have. A negative quantity or unit price, or a discount percentage below 0 or above 100, is stored as is. It then flows silently into whatever is built from the line, such as the article and command arrays handed on elsewhere, and the mistake only shows up far from where it happened.

The line should refuse these impossible values when they are set and report clearly which value was wrong. Valid values, including zero and a full 100% discount, must keep working unchanged.

Every setter on `DetallePedido` today is a bare assignment: `precioUnitario = value;`, `cantidadEntregada = value;`, `porcentajeDescuento = value;` and so on. The header comment says so plainly: each property writes its field directly, with no validation. For the string fields and the tax amounts that is acceptable. For the prices and quantities it is a defect. A line with -3 units delivered, a negative unit price, or a discount of 150 percent is not a strange edge case. It is a broken line, and the class stores it without complaint.

The program fills these values from sources that can carry mistakes. One path parses text fields into a quantity and assigns it to both `CantidadPreventa` and `CantidadCargada`. Another converts database columns with `Convert.ToDecimal` and assigns them to the hand-held, presale and delivered quantities. The values are later read back with `ToString()` into arrays that are passed on. Because nothing checks them, a bad number goes through every step, and the place that finally fails has no link to the assignment that caused it.

I want the check where the value enters the object, so the error names the property and the value that were wrong. Checking in each caller would repeat the same rule in several places, and any new caller would skip it. The fields are private and only these setters write them, so the setters are the one point that covers every path.

The rules are these. `PrecioUnitario`, `PreciosinImpuesto` and the four quantities (`CantidadHandHeld`, `CantidadPreventa`, `CantidadCargada`, `CantidadEntregada`) must not be negative. `PorcentajeDescuento` must lie between 0 and 100 inclusive. The upper bound of 100 is safe whether callers store the discount as a whole percentage or as a fraction, because a fraction also falls inside that range. A tighter bound of 1 would break the whole-percentage reading, which the name probably implies. Zero stays valid everywhere, since a line with no delivery yet or no discount is normal. I leave `Impuesto1`, `Impuesto2` and `ImpuestoExento` alone. One caller puts a tax percentage into `Impuesto1`, and I cannot yet say what range all their uses allow. The strings stay unvalidated too. I also do not add cross-field rules such as delivered not exceeding loaded. Callers set those quantities one at a time and in different orders, so such a rule would depend on the order of assignment. The field comment that says no such rule is enforced stays true.

For the six non-negative properties I add a small private static helper that takes the value and the property name. It throws `ArgumentOutOfRangeException` with that name and the actual value, and otherwise returns the value, so each setter stays one line. The discount has a two-sided bound, so its setter holds its own check with the same exception type and its own message. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed. Two comments become false and have to change: the file header, which claims there is no validation at all, and the `PorcentajeDescuento` field comment, which should state the allowed range.

Here are two examples. Today, setting `CantidadEntregada = -3` stores -3, and reading `CantidadEntregada.ToString()` later gives "-3". With the new check the assignment throws `ArgumentOutOfRangeException`, with `ParamName` "CantidadEntregada" and `ActualValue` -3, and the field keeps its previous value. Today, setting `PorcentajeDescuento = 150` stores 150. With the check it throws, while 0, 15, 100 and 0.15 are all still accepted and stored exactly as given.

The one risk is existing data. If the database ever holds negative quantities, for example to represent returns, the load through `Convert.ToDecimal` into these properties would start throwing. I think that is unlikely, given the separate preventa, cargada and entregada quantities, but it still has to be checked against real rows before release.

Tests should cover the following. Each of the six guarded properties accepts 0 and a positive value and rejects -0.01, with the matching `ParamName`. `PorcentajeDescuento` accepts 0 and 100 and rejects -1 and 100.01. A rejected assignment leaves the earlier value in place. The tax properties still accept negative values unchanged, which confirms they were deliberately left open.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one order line: folio, article code, unit, unit price, four separate
  * quantities and the tax and discount amounts. Each property reads or writes its field directly,
- * with no validation and no derived values.
+ * with no derived values. Prices and quantities reject negative values and the discount
+ * percentage must lie between 0 and 100; the other fields are not validated.
  */
 using System;
 
@@ -37,7 +38,7 @@
         private decimal preciosinImpuesto;
         /// <summary>
         /// PorcentajeDescuento is only stored; it does not change PrecioUnitario or
-        /// PreciosinImpuesto.
+        /// PreciosinImpuesto. It must lie between 0 and 100 inclusive.
         /// </summary>
         private decimal porcentajeDescuento;
         private decimal impuestoExento;
@@ -83,7 +84,7 @@
             }
             set
             {
-                precioUnitario = value;
+                precioUnitario = NoNegativo(value, "PrecioUnitario");
             }
         }
         public decimal CantidadHandHeld
@@ -94,7 +95,7 @@
             }
             set
             {
-                cantidadHandHeld = value;
+                cantidadHandHeld = NoNegativo(value, "CantidadHandHeld");
             }
         }
         public decimal CantidadPreventa
@@ -105,7 +106,7 @@
             }
             set
             {
-                cantidadPreventa = value;
+                cantidadPreventa = NoNegativo(value, "CantidadPreventa");
             }
         }
         public decimal CantidadCargada
@@ -116,7 +117,7 @@
             }
             set
             {
-                cantidadCargada = value;
+                cantidadCargada = NoNegativo(value, "CantidadCargada");
             }
         }
         public decimal CantidadEntregada
@@ -127,7 +128,7 @@
             }
             set
             {
-                cantidadEntregada = value;
+                cantidadEntregada = NoNegativo(value, "CantidadEntregada");
             }
         }
         public decimal Impuesto1
@@ -160,7 +161,7 @@
             }
             set
             {
-                preciosinImpuesto = value;
+                preciosinImpuesto = NoNegativo(value, "PreciosinImpuesto");
             }
         }
         public decimal PorcentajeDescuento
@@ -171,6 +172,11 @@
             }
             set
             {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("PorcentajeDescuento", value,
+                        "El porcentaje de descuento debe estar entre 0 y 100.");
+                }
                 porcentajeDescuento = value;
             }
         }
@@ -184,6 +190,19 @@
             {
                 impuestoExento = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if a price or quantity is negative.
+        /// </summary>
+        private static decimal NoNegativo(decimal value, string propiedad)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, value,
+                    "El valor no puede ser negativo.");
+            }
+            return value;
         }
     }
 }
